The help text about environment variables shows only one example path, for the first home-folder variable it finds. Users whose home drive differs from their profile folder never learn that they can use it, and the home drive example would contain a doubled backslash.

Please show an example for every supported home-folder variable that is available, in today's order. Examples leading to the same path should appear once, and ones that do not resolve should be left out. Paths should have no doubled separators where parts meet. A single example keeps the "Beispiel:" wording; several go under "Beispiele:", one per line.

The help text is built from a base sentence plus at most one example. The candidates sit in an if / else-if chain, so the first match ends the search: userprofile, then systemdrive, then homedrive plus homepath, then home. On an ordinary Windows session the first name is practically always set, which means the other branches hardly ever contribute. The text therefore teaches exactly one variable, although the method already knows several that would work in the same field.

This matters most where homedrive and homepath point somewhere other than the profile, for example at a mapped network drive. With userprofile set to C:\Users\test, homedrive to H: and homepath to \test, the present lines give only "Beispiel: %userprofile%\datei.erw = C:\Users\test\datei.erw". The H: folder is the one such a user probably wants for shared files, and nothing hints at it. Simply moving that pair up the order would only hide another variable instead, so I prefer to collect all candidates and keep the order as it is.

Turning the chain into independent checks brings a second weakness to the surface. The homedrive branch puts a directory separator between the two variables, yet homepath normally starts with a backslash itself. With the values above the folder expands to H:\\test, and the example would read H:\\test\datei.erw. Today this stays mostly hidden because the branch is rarely reached; once every variable is shown it would be on screen regularly, so it has to be solved together with the feature.

Dropping the separator outright is tempting, but it would break a homepath without a leading backslash, which the present line handles well. A small join helper that looks at the expanded values is safer: it inserts a separator only when the left part does not end with one and the right part does not start with one. The same helper can attach the file name. That covers a homepath of just \, where the result becomes H:\datei.erw, and a home of /, where the present lines give //datei.erw and the new ones give /datei.erw. In those cases the unexpanded side reads %homedrive%%homepath%datei.erw or %HOME%datei.erw, which looks unusual but is precisely what expands to the right path.

Showing everything naively would also create noise. On a plain machine homedrive is C: and homepath is \Users\test, so the pair leads to the same file as userprofile. I want each target once, with the earlier variable winning, so I keep a set of expanded paths. It compares without regard to case, because Windows paths differing only in case are the same place. On a case-sensitive file system two folders differing only in case would be merged in the help text; I accept that, since it takes two of these variables pointing at such folders and costs only an example line.

There is one more kind of useless line. Only the home variable is converted to upper case; the others are inserted with the lower-case names from their constants. On a platform with case-sensitive variable names, a set USERPROFILE would probably pass the name check and then not expand, giving a line with the same text on both sides of the equals sign. Under the chain it would even keep home from being shown. Skipping a candidate whose expansion equals its input handles this without any platform test, and home still gets its turn.

For the plain machine with systemdrive set to C:, the new text has the base sentence, then "Beispiele:", then "%userprofile%\datei.erw = C:\Users\test\datei.erw" and "%systemdrive%\datei.erw = C:\datei.erw", each on its own line. The homedrive pair is dropped as a duplicate. In the mapped-drive case a further line follows, "%homedrive%%homepath%\datei.erw = H:\test\datei.erw". If only HOME is set, to /home/test, the result remains "Beispiel: %HOME%/datei.erw = /home/test/datei.erw", the same as today.

The public method keeps its name and string result, so callers should need no change. The text does get longer, by up to four lines compared with the single example. It probably ends up in a tooltip or a label beside a path field, and whether that control grows with its content still has to be checked. If no candidate survives, the base sentence alone is returned, as it is now when no variable matches.

Tests should set the variables for the process and restore them afterwards. They should pin down the order of the examples, the singular and plural headings, the single line for two variables with the same target, and the fallback to the base sentence. For the join, a homepath with a leading separator, one without, and one consisting only of the separator are the cases that matter, each with exactly one separator where the parts meet.

@@ -1,7 +1,7 @@
 /*
  * Builds a German help text telling the user that environment variables may be used in a path.
- * When one of several home-folder variables exists, it adds an example path that uses that
- * variable, shown next to its expanded value.
+ * For each of several home-folder variables that exists, it adds an example path that uses that
+ * variable, shown next to its expanded value. Examples leading to the same path are shown once.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
         private const string HomeDriveVariableName = "homedrive";
         private const string HomePathWinVariableName = "homepath";
         private const string HomePathMacVariableName = "home";
+        private const string ExampleFileName = "datei.erw";
 
         public static string GetUserHelpTextForEnvironmentVariablesUsage()
         {
@@ -30,33 +31,46 @@
 
             string text = "Sie können hier auch Umgebungsvariablen nutzen.";
 
-            string userFolder = null;
-            // Checked in priority order, and the first match wins: userprofile, then systemdrive,
-            // then homedrive plus homepath, then home.
+            List<string> userFolders = new List<string>();
+            // Collected in display order: userprofile, then systemdrive, then homedrive plus
+            // homepath, then home.
             if (envNames.Contains(UserProfileVariableName))
             {
-                userFolder = $"%{UserProfileVariableName}%";
+                userFolders.Add($"%{UserProfileVariableName}%");
             }
-            else if (envNames.Contains(SystemDriveVariableName))
+            if (envNames.Contains(SystemDriveVariableName))
             {
-                userFolder = $"%{SystemDriveVariableName}%";
+                userFolders.Add($"%{SystemDriveVariableName}%");
             }
-            else if (envNames.Contains(HomeDriveVariableName) && envNames.Contains(HomePathWinVariableName))
+            if (envNames.Contains(HomeDriveVariableName) && envNames.Contains(HomePathWinVariableName))
             {
                 // Windows
-                userFolder = $"%{HomeDriveVariableName}%{Path.DirectorySeparatorChar}%{HomePathWinVariableName}%";
+                userFolders.Add(JoinPathParts($"%{HomeDriveVariableName}%", $"%{HomePathWinVariableName}%"));
             }
-            else if (envNames.Contains(HomePathMacVariableName))
+            if (envNames.Contains(HomePathMacVariableName))
             {
                 // Non-Windows
-                userFolder = $"%{HomePathMacVariableName.ToUpperInvariant()}%";
+                userFolders.Add($"%{HomePathMacVariableName.ToUpperInvariant()}%");
             }
 
-            // If no variable matched, only the base sentence is returned.
-            if (userFolder != null)
+            List<string> examples = new List<string>();
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string userFolder in userFolders)
             {
-                userFolder = $"{userFolder}{Path.DirectorySeparatorChar}datei.erw";
-                text += $"{Environment.NewLine}Beispiel: {userFolder} = {ExpandEnvironmentVariables(userFolder)}";
+                string path = JoinPathParts(userFolder, ExampleFileName);
+                string target = ExpandEnvironmentVariables(path);
+                // Skip paths that do not expand and paths whose target is already shown.
+                if (target != path && targets.Add(target))
+                {
+                    examples.Add($"{path} = {target}");
+                }
+            }
+
+            // If there is no example to show, only the base sentence is returned.
+            if (examples.Count > 0)
+            {
+                string label = examples.Count == 1 ? "Beispiel: " : $"Beispiele:{Environment.NewLine}";
+                text += $"{Environment.NewLine}{label}{string.Join(Environment.NewLine, examples)}";
             }
 
             return text;
@@ -70,5 +84,15 @@
         {
             return Environment.ExpandEnvironmentVariables(name);
         }
+
+        // Looks at the expanded values, because a variable may already bring the separator along
+        // (homepath usually starts with one).
+        private static string JoinPathParts(string first, string second)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            bool hasSeparator = ExpandEnvironmentVariables(first).EndsWith(separator, StringComparison.Ordinal)
+                || ExpandEnvironmentVariables(second).StartsWith(separator, StringComparison.Ordinal);
+            return hasSeparator ? first + second : first + separator + second;
+        }
     }
 }
